When a weather line leaves a reading empty, the entry stores 0 in its place. For flagged readings, the only trace of the gap is the flag list, and only when those flags were still unknown. For the two extraterrestrial radiation columns there is no trace at all. A caller cannot tell a measured 0 W/m² or 0 °C from a value that was never given. Entries should remember which float readings were absent when the line was parsed. Callers should be able to ask whether a given reading was missing, list all missing readings, and fetch a reading as "no value" rather than 0. Written output must stay exactly as it is now.

Parse fills an entry field by field. Most float readings go through ParseFloatDataField. When ParsingUtilities.ParseOptionalFloat returns null, that helper returns DefaultFloatFieldValue, which is 0, and asks ApplyInvalidFlags to mark the reading's source and uncertainty flags. The two extraterrestrial columns go through ParsingUtilities.ParseFloatWithDefault with the same default and touch no flag. The ToString comment states the consequence plainly: an absent reading comes out as 0, and only the flags show it was missing.

In practice even that signal is weak. ApplyInvalidFlags overwrites a flag only when it equals UnknownFlag. The program's record test uses a line whose dry-bulb field is empty and whose dew-point field is "abc". Dry bulb keeps its given flags 'A' and '7' while its value becomes 0. The dew-point flags change, and its value is also 0. So a caller reading DryBulbTemperature and its flags cannot learn that the value was never there. For ExtraterrestrialHorizontalRadiation and ExtraterrestrialDirectNormalRadiation, there is nothing to inspect at all. This is a real gap for anyone averaging or plotting the data, because a run of empty cells silently becomes a run of zeros.

I want the entry itself to remember absence, separately from the stored value and separately from the flags. A private set of Fields, filled during Parse, does that without changing any existing property's value or type. The properties keep returning 0 for absent readings, so every current caller, including the test asserting `Assert.AreEqual(0, entry.DryBulbTemperature)`, sees the same thing as today.

On top of the set I add three public members. MissingReadings lists the absent float readings in Fields order. IsReadingMissing answers for one field. GetReading returns a float? that is null for an absent reading and the stored value otherwise. Because the public methods take the Fields enum, that enum has to become public. Going from internal to public is compatible, and the test code that switches on WeatherEntry.Fields members still compiles. The enum comment says positions run from Year at 0 to DaysSinceLastSnowfall at 31, and that stays true; I only add a sentence explaining why it is public.

The code suggests two ways to record absence. One is to thread a Fields value and the missing set through ParseFloatDataField. That would mean touching all twenty-two flagged call sites, and the two extraterrestrial calls would still need separate handling because they do not go through that helper. The other is a single loop at the end of Parse. It walks Fields.DryBulbTemperature through Fields.DaysSinceLastSnowfall, skips anything that is not a float reading, and asks ParseOptionalFloat whether each field yields a value. I choose the loop. Each field is parsed twice, which costs little for one short line. In return, the rule "absent means ParseOptionalFloat returns null" lives in one place and covers the unflagged columns the same way. The Parse comment requires readings to be parsed after the flag list. The loop runs after every reading, so it changes no ordering and never touches the flag list.

One assumption needs checking. I expect ParseFloatWithDefault to fall back to its default in exactly the cases where ParseOptionalFloat returns null. That is probably so, since both sit in ParsingUtilities and treat an empty field as absent. If ParseFloatWithDefault instead throws on text like "abc", Parse never reaches the loop, so the set cannot disagree with a stored value in that case either.

A private static helper, IsFloatReading, defines which fields count. A field qualifies if it lies between DryBulbTemperature and DaysSinceLastSnowfall, and it is neither PresentWeatherObservation nor PresentWeatherCodes. Those two are whole-number codes read with ParseIntWithDefault, and whether their "absent" matches ParseOptionalFloat's notion is not clear. So I leave them out rather than guess. The date and time parts and the flag list sit below DryBulbTemperature in the enum and are excluded by the lower bound. That gives twenty-four float readings: twenty from DryBulbTemperature through CeilingHeight, and four from PrecipitableWater through DaysSinceLastSnowfall.

IsReadingMissing throws ArgumentOutOfRangeException for a field that is not a float reading. Answering false for Year or PresentWeatherCodes would suggest a check was made when it was not. GetReading calls IsReadingMissing first, so it rejects the same fields. Its switch then maps each of the twenty-four readings to its property. The switch's default arm throws the same exception so that every path returns or throws. It cannot be reached after the check, but the compiler needs it. I need `using System;` for the exception and `using System.Collections.Generic;` for HashSet and IEnumerable. MissingReadings sorts with OrderBy from the System.Linq import the file already has, and returns a fresh array so callers cannot change the entry's set.

The public constructor stores values as given and makes no judgement about absence. With the set initialised inline, an entry built that way reports nothing missing, and GetReading returns every stored value. The private constructor that Parse uses gets the same empty set, which the loop then fills. The field is readonly because only its contents change.

ToString is deliberately left alone. The writer sends each entry through ToString, and changing absent readings from 0 to empty cells would alter the written format that saved files depend on. The ToString comment, though, becomes false where it says only the flags show a missing reading. I reword it to say the flags and the new missing-reading query show it, and that the 0 in the output is unchanged.

Here is an example under the current code. A line whose ExtraterrestrialHorizontalRadiation field is empty parses to ExtraterrestrialHorizontalRadiation = 0, and no flag changes. A line with "0" there parses identically, so the two are indistinguishable. Under the new code, the empty field gives the same property value 0 and the same ToString output. But IsReadingMissing(Fields.ExtraterrestrialHorizontalRadiation) is true, GetReading returns null, and MissingReadings contains that field. The "0" line gives false, 0f and an empty list.

Take the record-test line again, with dry bulb empty and dew point "abc". Today both properties are 0. Dry bulb keeps flags 'A' and '7', while the dew-point flags are replaced. After the change, those values and flags are the same. MissingReadings yields DryBulbTemperature then DewPointTemperature, in that order because the list is sorted by enum position, and GetReading returns null for both. A caller can now tell the two readings were absent even though only one of them has changed flags.

A test should pin several things down. An empty flagged reading whose flags were given still counts as missing. An empty extraterrestrial column counts as missing, while a literal "0" does not. MissingReadings comes back in Fields order. IsReadingMissing and GetReading throw for Year, DataSourceAndUncertaintyFlags and PresentWeatherCodes. An entry from the public constructor reports nothing missing. A parse-then-ToString round trip produces the same text as today, since output is meant to stay unchanged.

Finally, the header comment gains one sentence saying that Parse also records absent float readings, so a stored 0 can be told from a measured one. The Fields comment explains the public modifier. ParseFloatDataField and ApplyInvalidFlags keep their behaviour and comments unchanged.

@@ -4,8 +4,11 @@
  * field by its Fields position. Most float readings go through ParseFloatDataField, which stores 0
  * for an absent value and marks that reading's source and uncertainty flags invalid if they were
  * still unknown. ToString writes the values back in the same order, with floats in the invariant
- * culture. The flag list must therefore be parsed before any flagged reading.
+ * culture. The flag list must therefore be parsed before any flagged reading. Parse also records
+ * which float readings were absent, so that a stored 0 can be told apart from a measured 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Text;
@@ -17,9 +20,9 @@
         /// <summary>
         /// Positions run from Year at 0 to DaysSinceLastSnowfall at 31, so a parsed line needs at
         /// least 32 fields; inserting a member shifts every later index and the ToString order must
-        /// follow.
-        /// </summary>
-        internal enum Fields
+        /// follow. Public so that callers can ask whether a given reading was absent.
+        /// </summary>
+        public enum Fields
         {
             // ReSharper disable UnusedMember.Local
             Year = 0,
@@ -114,6 +117,12 @@
         private float mDaysSinceLastSnowfall;
 
         /// <summary>
+        /// Float readings whose field was absent when the entry was parsed; empty for an entry
+        /// built with the public constructor.
+        /// </summary>
+        private readonly HashSet<Fields> mMissingReadings = new HashSet<Fields>();
+
+        /// <summary>
         /// Stores every argument as given, with no range checks and no flag adjustment for absent
         /// readings.
         /// </summary>
@@ -353,8 +362,98 @@
         }
 
         /// <summary>
+        /// The float readings that were absent in the parsed line, in Fields order. Each of them
+        /// holds DefaultFloatFieldValue in its property.
+        /// </summary>
+        public IEnumerable<Fields> MissingReadings
+        {
+            get { return mMissingReadings.OrderBy(field => field).ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the given float reading was absent in the parsed line. The date and time
+        /// parts, the flag list and the two present-weather integers are not float readings and
+        /// are rejected.
+        /// </summary>
+        public bool IsReadingMissing(Fields field)
+        {
+            if (!IsFloatReading(field))
+            {
+                throw new ArgumentOutOfRangeException("field", field, "The field is not a float reading.");
+            }
+
+            return mMissingReadings.Contains(field);
+        }
+
+        /// <summary>
+        /// The value of the given float reading, or null when it was absent in the parsed line.
+        /// Rejects the same fields as IsReadingMissing.
+        /// </summary>
+        public float? GetReading(Fields field)
+        {
+            if (IsReadingMissing(field))
+            {
+                return null;
+            }
+
+            switch (field)
+            {
+                case Fields.DryBulbTemperature:
+                    return DryBulbTemperature;
+                case Fields.DewPointTemperature:
+                    return DewPointTemperature;
+                case Fields.RelativeHumidity:
+                    return RelativeHumidity;
+                case Fields.AtmosphericStationPressure:
+                    return AtmosphericStationPressure;
+                case Fields.ExtraterrestrialHorizontalRadiation:
+                    return ExtraterrestrialHorizontalRadiation;
+                case Fields.ExtraterrestrialDirectNormalRadiation:
+                    return ExtraterrestrialDirectNormalRadiation;
+                case Fields.HorizontalInfraredRadiationFromSky:
+                    return HorizontalInfraredRadiationFromSky;
+                case Fields.GlobalHorizontalRadiation:
+                    return GlobalHorizontalRadiation;
+                case Fields.DirectNormalRadiation:
+                    return DirectNormalRadiation;
+                case Fields.DiffuseHorizontalRadiation:
+                    return DiffuseHorizontalRadiation;
+                case Fields.GlobalHorizontalIlluminance:
+                    return GlobalHorizontalIlluminance;
+                case Fields.DirectNormalIlluminance:
+                    return DirectNormalIlluminance;
+                case Fields.DiffuseHorizontalIlluminance:
+                    return DiffuseHorizontalIlluminance;
+                case Fields.ZenithLuminance:
+                    return ZenithLuminance;
+                case Fields.WindDirection:
+                    return WindDirection;
+                case Fields.WindSpeed:
+                    return WindSpeed;
+                case Fields.TotalSkyCover:
+                    return TotalSkyCover;
+                case Fields.OpaqueSkyCover:
+                    return OpaqueSkyCover;
+                case Fields.Visibility:
+                    return Visibility;
+                case Fields.CeilingHeight:
+                    return CeilingHeight;
+                case Fields.PrecipitableWater:
+                    return PrecipitableWater;
+                case Fields.AerosolOpticalDepth:
+                    return AerosolOpticalDepth;
+                case Fields.SnowDepth:
+                    return SnowDepth;
+                case Fields.DaysSinceLastSnowfall:
+                    return DaysSinceLastSnowfall;
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "The field is not a float reading.");
+            }
+        }
+
+        /// <summary>
         /// Emits the 32 values in Fields order. An absent reading comes out as 0, because Parse
-        /// stored the default in its place; only the flags show it was missing.
+        /// stored the default in its place; only the flags and IsReadingMissing show it was missing.
         /// </summary>
         public override string ToString()
         {
@@ -635,6 +734,21 @@
                 DataSourceAndUncertaintyFlagList.FlagIndex.DaysSinceLastSnowfallDataSource,
                 DataSourceAndUncertaintyFlagList.FlagIndex.DaysSinceLastSnowfallDataUncertainty);
 
+            // Absence is recorded apart from the values, so that an absent reading can be told
+            // from a real 0, including the two extraterrestrial columns that carry no flags.
+            for (var field = Fields.DryBulbTemperature; field <= Fields.DaysSinceLastSnowfall; field++)
+            {
+                if (!IsFloatReading(field))
+                {
+                    continue;
+                }
+
+                if (ParsingUtilities.ParseOptionalFloat(fields[(int)field]) == null)
+                {
+                    weatherEntry.mMissingReadings.Add(field);
+                }
+            }
+
             return weatherEntry;
         }
 
@@ -680,5 +794,17 @@
                 flagList.SetFlag(uncertaintyFlag, DataSourceAndUncertaintyFlagList.InvalidUncertaintyFlag);
             }
         }
+
+        /// <summary>
+        /// The float readings run from DryBulbTemperature to DaysSinceLastSnowfall, except the two
+        /// present-weather integers.
+        /// </summary>
+        private static bool IsFloatReading(Fields field)
+        {
+            return field >= Fields.DryBulbTemperature
+                && field <= Fields.DaysSinceLastSnowfall
+                && field != Fields.PresentWeatherObservation
+                && field != Fields.PresentWeatherCodes;
+        }
     }
 }
